When a corner of an MDI child lies where the parent window's pixel cannot be read, that quadrant is painted solid white. This happens, for example, when the child sits partly outside the visible area. The cause is that the failed read result is unpacked as if it were a real color. That quadrant should instead get a sensible fallback color. By default this should be the neutral gray the painter already keeps. Callers should be able to choose their own fallback through a `FallbackColor` property, so the background blends with their theme rather than flashing white.

The painter splits the control into four quadrants and gives each one a brush. In `Reset(Control)` each brush is seeded with `control.BackColor`, and `DetectColors` then overwrites it with whatever `Gdi32.GetPixel` reports at the probe point on the parent window. That value goes straight through `ColorTranslator.FromWin32` with no check at all. GetPixel has a well-known failure value, CLR_INVALID, 0xFFFFFFFF. It returns this when the point lies outside the device context's clipping region. The wrapper hands back an `int`, so this probably shows up as -1.

Unpacking -1 as a COLORREF gives red, green and blue all 255. Because `FromWin32` always makes the color opaque, the quadrant becomes solid white. A child whose bottom-right probe lands outside the parent therefore gets a bright white block in that corner. Its other three corners show the sampled gray, so the failure is obvious.

The class already holds `_defaultBackgroundBrush`, built from `DefaultBackground` (255, 171, 171, 171). Nothing ever paints with it, and `Dispose` only cleans it up. It is the natural home for a fallback color, so I am not introducing a second piece of state. The brush field is readonly, but its `Color` is settable. A public `FallbackColor` property can therefore read and write `_defaultBackgroundBrush.Color` directly. Its default is the existing 171 gray, which means nothing changes for callers who never touch the property.

I considered two other places for the fallback. One is to leave the seeded `control.BackColor` in place when the read fails. The other is to let `Color.Empty` mean "use BackColor". The first ties the fallback to something the caller may not think of as the MDI background. The second runs into the way `SolidBrush.Color` behaves: it reports back a concrete ARGB rather than `Empty`, so the getter would lie. A plain color property with a real default is simpler and predictable.

In `DetectColors` I compare `pixel` against a private constant `ClrInvalid` set to -1. When it matches, I assign the fallback color to that corner's brush and `continue`, skipping the translation. Any other value follows the existing path unchanged. That includes 0x00FFFFFF, a genuinely white pixel, which as an int is 16777215 and not -1. Legitimate white samples therefore still produce white. The test is exact equality, so no real COLORREF can collide with it, because COLORREF never sets the top byte.

Take one example: a probe that fails. Today `pixel` is -1, and `FromWin32(-1)` yields ARGB 255, 255, 255, 255. Afterwards the same probe gives 255, 171, 171, 171, or whatever the caller set. A second example is a probe that reads a mid-gray, COLORREF 0x00808080. It gives 128, 128, 128 both before and after.

Changing the fallback has to be noticed by quadrants that already used the old one. The cache key is only `control.Bounds`, so a form that neither moves nor resizes would keep the stale color forever. The setter therefore calls the public `Reset()`, which empties `_cache`, and the next `Paint` rebuilds and resamples. To avoid needless resampling when the same value is assigned again, the setter returns early if the color is unchanged. `Color` equality also compares named state, so `Color.Gray` and an equal `FromArgb` count as different. That only costs one extra resample, which is harmless.

Two comments become false and need fixing. The comment in `Reset(Control)` says `DetectColors` overwrites BackColor with the sampled pixel color, and that now has a second outcome. The header comment describes the colors as sampled from the parent at the corners, and it should mention the fallback and the forced rebuild. The existing COLORREF comment in `DetectColors` stays true for the path it now sits on.

Nothing changes for existing callers. The constructor signature, the `ArgumentNullException` on a null parent, and `Paint(control, graphics)` all behave as before. The only visible difference is a corner whose read fails. Setting the property after disposal would touch a disposed brush. That matches how the rest of the class treats disposal, and I will not add a guard for it here.

A test should pin down four things. The first is that `FallbackColor` starts at ARGB 255, 171, 171, 171. The second is that setting it and reading it back returns the new value. The third is that a child placed so one probe falls outside the parent paints that quadrant with the fallback rather than white. The fourth is that changing the property between two paints of an unmoved child causes the new color to be applied on the second paint.

@@ -3,7 +3,9 @@
  * parent window's pixels at the child's corners. On the first Paint it works out offsets between
  * the MdiClient and the parent. On any Paint whose control bounds differ from the cached bounds,
  * it rebuilds the quadrants and resamples the colors, then fills them. Each Corner owns its brush,
- * so the list is disposed and cleared before a rebuild and on Dispose.
+ * so the list is disposed and cleared before a rebuild and on Dispose. A probe whose pixel cannot
+ * be read (GetPixel reports CLR_INVALID) gets the fallback color instead, DefaultBackground unless
+ * the caller sets FallbackColor; changing it forces a rebuild on the next Paint.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         #endregion
 
         private static readonly Color DefaultBackground = Color.FromArgb(255, 171, 171, 171);
+        // CLR_INVALID (0xFFFFFFFF) as returned through an int.
+        private const int ClrInvalid = -1;
         private bool _disposed;
         private bool _initialised;
         private int _titleBarHeight;
@@ -62,6 +66,26 @@
             _mdiParent = mdiParent ?? throw new ArgumentNullException("mdiParent");
             _corners = new List<Corner>();
             _defaultBackgroundBrush = new SolidBrush(DefaultBackground);
+        }
+
+        /// <summary>
+        /// Gets or sets the color used for a quadrant whose probe cannot be read from the parent
+        /// window. Defaults to DefaultBackground. Setting a different color clears the cache so
+        /// the next Paint rebuilds and resamples the quadrants.
+        /// </summary>
+        public Color FallbackColor
+        {
+            get { return _defaultBackgroundBrush.Color; }
+            set
+            {
+                if (_defaultBackgroundBrush.Color == value)
+                {
+                    return;
+                }
+
+                _defaultBackgroundBrush.Color = value;
+                Reset();
+            }
         }
 
         public void Paint(Control control, Graphics graphics)
@@ -118,7 +142,7 @@
             ClearCorners();
 
             // Each quadrant starts with BackColor; DetectColors then overwrites it with the
-            // sampled pixel color.
+            // sampled pixel color, or with FallbackColor when the pixel cannot be read.
             _corners.Add(new Corner(corner, client.LeftTop(), control.BackColor));
             _corners.Add(new Corner(corner.OffsetEx(width, 0), client.RightTop(), control.BackColor));
             _corners.Add(new Corner(corner.OffsetEx(0, height), client.LeftBottom(), control.BackColor));
@@ -139,6 +163,15 @@
                     foreach (Corner corner in _corners)
                     {
                         int pixel = Gdi32.GetPixel(dc.Context, corner.Probe);
+                        // GetPixel reports CLR_INVALID when the probe lies outside the clipping
+                        // region. Unpacking that would give opaque white, so the fallback color
+                        // is used instead.
+                        if (pixel == ClrInvalid)
+                        {
+                            corner.Brush.Color = _defaultBackgroundBrush.Color;
+                            continue;
+                        }
+
                         // GetPixel packs a COLORREF (0x00BBGGRR), not ARGB: it is unpacked as one,
                         // opaque.
                         var color = ColorTranslator.FromWin32(pixel);
